Several steps that repair or upgrade a loaded configuration change settings without leaving any record of what they did. The installation id can be replaced, the token signing key regenerated (which breaks links already handed out), and a version 1 file rewritten into separate HTTP and HTTPS endpoints. Each of these only reports true or false. When a server comes up on an unexpected port or shared links stop working, nobody can tell why. The settings should keep a readable account of each change and its reason, without secrets. There should also be a one-line summary of the listening layout.

Right now `MigrateLegacyEndpoints`, `EnsureValidTokenSigningKey` and `EnsureValidInstallationId` each reduce everything they did to a single bool. The bool tells the caller whether to save the file. It says nothing about which branch ran. The settings store calls the two `Ensure` methods straight after loading, so it knows something changed but cannot say what.

These three methods make the most consequential decisions in the file. The migration picks which protocol a version 1 port turns into. It also decides whether HTTP stays enabled and which port HTTP gets. The key check can throw away a signing key, and the comment there already notes this invalidates every issued token. The id check can mint a new id, which also changes `InstallationShortId`. The server probably passes the id to the UPnP mapping call, so a change there is worth knowing about too.

The class has no logger, and it should not get one. It is a plain settings object that gets serialised. It is built by the JSON deserialiser and by the WPF front end. It carries no services, and I do not want to thread a logging dependency through the front end's constructors. The lighter answer fits the file's own design note: Core owns the data and the caller decides what to do with it. So the object collects short, human-readable notes in a private list. It exposes them through a read-only `Diagnostics` property marked `[JsonIgnore]`, with a `ClearDiagnostics` method for after they have been written out.

The private backing field is not serialised by default. The property is ignored explicitly, so settings.json keeps exactly its present shape. The store can then log each note after `Load`, probably beside the calls it already makes.

I considered returning a richer result type from each method instead of a bool. That would break the calls that use the bool today. It would also force every caller to handle the new type, even when it does not care. Accumulating notes on the instance keeps all three signatures and return values identical. It also lets one log pass after loading report every repair in order.

In the migration there are two outcomes worth explaining. The first is the early exit where Tls legacy values exist but neither `port` nor `enableUpnp` does. Those values are dropped, and the note should show what was dropped. For that I give `TlsSettings` a small `DescribeLegacyValues` method. It prints the three values under their stored key names (`enabled`, `alsoServeHttp`, `httpPort`), with "absent" for null and lowercase booleans so they read like the file. It sits next to `ClearLegacyValues`, which is the other method that deals in exactly these three properties.

The second outcome is the real migration. There I want the note to record three things. It should name the protocol the legacy port became and whether UPnP stayed on. For the TLS path it should give HTTP's port and where that port came from (`tls.httpPort` or legacy port + 1). It should also say why HTTP ended up enabled or disabled.

That last point matters most. The code enables HTTP only when `Tls.LegacyAlsoServeHttp == true`. A version 1 user who expects both protocols, but whose file predates the flag, will silently lose HTTP. The comment says older builds defaulted to false, so this is the likeliest surprise.

Two further quiet decisions deserve a note. One is when only `enableUpnp` was stored and the port falls back to 8420. The other is the non-TLS path when `alsoServeHttp` or `httpPort` are present but are thrown away because TLS was not enabled.

Take an example. A file has `port` 9000, `enableUpnp` true, `tls.enabled` true and no `alsoServeHttp`. Today the method returns true and nothing else is known. Afterwards the behaviour is the same: HTTPS is enabled on 9000 with UPnP, and HTTP is disabled on 9001. Now there is also a note: "Migrated version 1 layout: legacy port 9000 now serves HTTPS with UPnP on; HTTP is on port 9001 (legacy port + 1) and disabled because tls.alsoServeHttp was not true."

For the signing key I restructure the check so each rejection captures a reason. There are three: no key stored, invalid Base64, or a key that decodes to the wrong number of bytes. The Base64 case arrives through the existing `FormatException` catch. The wrong-length case reports its actual length. A valid key still returns false before anything is recorded.

The note never contains the key itself, old or new. When a key existed, the note adds that tokens signed with the old key are no longer accepted. For a missing key that would be misleading, so it is left off. For instance, a stored key of "abc" still throws in `Convert.FromBase64String`, and a fresh key is still generated. The note now reads that the stored key is not valid Base64.

For the installation id, the normalisation branch records both the old and the new form. A GUID in uppercase hex parses under "N" but differs from the lowercase output. The replacement branch distinguishes a missing id from an unparsable one, and reports the new id and its new short id. The id is an identifier, not a secret, so showing it is fine and helps match UPnP mapping descriptions against the host.

The diagnostic I add for the endpoint layout is `DescribeEndpoints`, which reports state rather than a change. The class derives the primary endpoint, the scheme and whether it binds all addresses, but there is no single place that spells out the whole layout for a log line. The summary lists each endpoint as enabled or disabled with its port and UPnP choice, and marks the primary one. It compares by reference against `PrimaryEndpoint`, which returns the very same object.

The summary then describes the bind address. An unparsable address is called out separately, because `BindsAllAddresses` treats it as all interfaces and the server probably falls back to `IPAddress.Any`. Finally it warns about layouts that cannot work: nothing enabled, HTTP and HTTPS both enabled on one port, or an enabled port outside 1 to 65535. It is read-only and changes no setting. With the defaults it yields "https disabled (port 8443); http on port 8420 (UPnP off, primary); bind 0.0.0.0 (all interfaces)".

Edge cases to watch start with a null id or key from a hand-edited file. `string.IsNullOrWhiteSpace` and `Guid.TryParseExact` both accept null, so nothing new can throw. A null `BindAddress` is handled too, because `IPAddress.TryParse` returns false for it. Messages that report a new value are built only after that value has been set, so they report the values actually stored.

Nothing else in the file has to change. Defaults, return values and the persisted format stay as they are. Callers that ignore `Diagnostics` see no difference.

Tests should pin down four things. Each migration branch leaves exactly one explanatory note, and the HTTP reason appears when `alsoServeHttp` is absent. A valid 32-byte key and an already-normalised id produce no notes. The key note never contains the old or new key value. `Diagnostics` does not appear in the serialised JSON.

@@ -10,6 +10,23 @@
 /// </summary>
 public sealed class ServerSettings
 {
+    private readonly List<string> _diagnostics = new();
+
+    /// <summary>
+    /// Human-readable notes about repairs and migrations applied to this instance since it was
+    /// created or since ClearDiagnostics was last called. Never persisted; the caller is expected to
+    /// write them to its log after loading. Notes never contain keys or passwords.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> Diagnostics => _diagnostics;
+
+    /// <summary>Discards the notes collected so far, typically once they have been logged.</summary>
+    public void ClearDiagnostics() => _diagnostics.Clear();
+
+    private void AddDiagnostic(string message) => _diagnostics.Add(message);
+
+    private static string OnOff(bool value) => value ? "on" : "off";
+
     /// <summary>
     /// A fresh GUID in "N" form (32 hex digits) is assigned on construction; deserialisation
     /// overwrites it when the file has one, and Load checks separately whether the key was present.
@@ -69,6 +86,58 @@
     [JsonIgnore]
     public bool BindsAllAddresses => !System.Net.IPAddress.TryParse(BindAddress, out var address)
         || address.Equals(System.Net.IPAddress.Any) || address.Equals(System.Net.IPAddress.IPv6Any);
+
+    /// <summary>
+    /// One-line summary of the listening layout for logs and support output, with warnings for
+    /// layouts that cannot work as intended. Changes no setting.
+    /// </summary>
+    public string DescribeEndpoints()
+    {
+        var parts = new List<string>
+        {
+            DescribeSingleEndpoint("https", Https),
+            DescribeSingleEndpoint("http", Http)
+        };
+
+        if (!System.Net.IPAddress.TryParse(BindAddress, out _))
+        {
+            parts.Add($"bind address '{BindAddress}' is not an IP address, so all interfaces are used");
+        }
+        else
+        {
+            parts.Add(BindsAllAddresses ? $"bind {BindAddress} (all interfaces)" : $"bind {BindAddress}");
+        }
+
+        if (!Http.Enabled && !Https.Enabled)
+        {
+            parts.Add("warning: no endpoint is enabled");
+        }
+        else if (Http.Enabled && Https.Enabled && Http.Port == Https.Port)
+        {
+            parts.Add($"warning: HTTP and HTTPS both use port {Http.Port}");
+        }
+
+        foreach (var (scheme, endpoint) in EnabledEndpoints)
+        {
+            if (endpoint.Port is < 1 or > 65535)
+            {
+                parts.Add($"warning: {scheme} port {endpoint.Port} is outside 1-65535");
+            }
+        }
+
+        return string.Join("; ", parts);
+    }
+
+    private string DescribeSingleEndpoint(string scheme, EndpointSettings endpoint)
+    {
+        if (!endpoint.Enabled)
+        {
+            return $"{scheme} disabled (port {endpoint.Port})";
+        }
+
+        string primary = ReferenceEquals(endpoint, PrimaryEndpoint) ? ", primary" : "";
+        return $"{scheme} on port {endpoint.Port} (UPnP {OnOff(endpoint.EnableUpnp)}{primary})";
+    }
 
     public string ServerName { get; set; } = "Gloss Media Server";
 
@@ -83,6 +152,7 @@
         // dropped without touching Http or Https.
         if (!hasLegacyPort && (Tls.LegacyEnabled.HasValue || Tls.LegacyAlsoServeHttp.HasValue || Tls.LegacyHttpPort.HasValue))
         {
+            AddDiagnostic("Discarded legacy TLS values stored without a legacy port: " + Tls.DescribeLegacyValues() + ".");
             Tls.ClearLegacyValues();
             return true;
         }
@@ -95,6 +165,10 @@
         // Falls back to 8420 when only enableUpnp was stored, matching the current Http default.
         int legacyPort = LegacyPort ?? 8420;
         bool legacyUpnp = LegacyEnableUpnp ?? false;
+        if (!LegacyPort.HasValue)
+        {
+            AddDiagnostic("Legacy enableUpnp was stored without a legacy port; assuming port 8420.");
+        }
 
         if (Tls.LegacyEnabled == true)
         {
@@ -109,13 +183,25 @@
                 Port = Tls.LegacyHttpPort ?? legacyPort + 1,
                 EnableUpnp = false
             };
+
+            string httpPortSource = Tls.LegacyHttpPort.HasValue ? "tls.httpPort" : "legacy port + 1";
+            string httpState = Http.Enabled ? "enabled" : "disabled because tls.alsoServeHttp was not true";
+            AddDiagnostic($"Migrated version 1 layout: legacy port {legacyPort} now serves HTTPS with UPnP {OnOff(legacyUpnp)}; "
+                + $"HTTP is on port {Http.Port} ({httpPortSource}) and {httpState}.");
         }
         else
         {
+            if (Tls.LegacyAlsoServeHttp.HasValue || Tls.LegacyHttpPort.HasValue)
+            {
+                AddDiagnostic("Ignored legacy TLS values because TLS was not enabled: " + Tls.DescribeLegacyValues() + ".");
+            }
+
             // Without old TLS the single port maps to HTTP, and HTTPS is reset to its disabled
             // default on 8443.
             Http = new EndpointSettings { Enabled = true, Port = legacyPort, EnableUpnp = legacyUpnp };
             Https = new EndpointSettings { Enabled = false, Port = 8443, EnableUpnp = false };
+            AddDiagnostic($"Migrated version 1 layout: legacy port {legacyPort} now serves HTTP with UPnP {OnOff(legacyUpnp)}; "
+                + "HTTPS is reset to disabled on port 8443.");
         }
 
         LegacyPort = null;
@@ -136,22 +222,35 @@
     /// </summary>
     public bool EnsureValidTokenSigningKey()
     {
-        if (!string.IsNullOrWhiteSpace(TokenSigningKey))
+        string reason;
+        if (string.IsNullOrWhiteSpace(TokenSigningKey))
+        {
+            reason = "no key was stored";
+        }
+        else
         {
             try
             {
-                if (Convert.FromBase64String(TokenSigningKey).Length == 32)
+                int length = Convert.FromBase64String(TokenSigningKey).Length;
+                if (length == 32)
                 {
                     return false;
                 }
+
+                reason = $"the stored key decodes to {length} bytes instead of 32";
             }
             catch (FormatException)
             {
+                reason = "the stored key is not valid Base64";
             }
         }
+
+        bool hadKey = !string.IsNullOrWhiteSpace(TokenSigningKey);
 
         // A new key invalidates every token signed with the old one.
         TokenSigningKey = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
+        AddDiagnostic($"Generated a new token signing key because {reason}"
+            + (hadKey ? "; tokens signed with the old key are no longer accepted." : "."));
         return true;
     }
 
@@ -171,11 +270,16 @@
                 return false;
             }
 
+            AddDiagnostic($"Normalised installation id '{InstallationId}' to lowercase \"N\" form '{normalised}'.");
             InstallationId = normalised;
             return true;
         }
 
+        string previous = string.IsNullOrWhiteSpace(InstallationId)
+            ? "a missing installation id"
+            : $"unparsable installation id '{InstallationId}'";
         InstallationId = NewInstallationId();
+        AddDiagnostic($"Replaced {previous} with '{InstallationId}'; the short id is now {InstallationShortId}.");
         return true;
     }
     public int SessionLifetimeHours { get; set; } = 24;
@@ -256,6 +360,18 @@
         LegacyEnabled = null;
         LegacyAlsoServeHttp = null;
         LegacyHttpPort = null;
+    }
+
+    /// <summary>
+    /// Lists the legacy values under their stored key names, with "absent" for values not in the
+    /// file. Used for migration diagnostics.
+    /// </summary>
+    public string DescribeLegacyValues()
+    {
+        static string Flag(bool? value) => value is null ? "absent" : value.Value ? "true" : "false";
+
+        return $"enabled={Flag(LegacyEnabled)}, alsoServeHttp={Flag(LegacyAlsoServeHttp)}, "
+            + $"httpPort={LegacyHttpPort?.ToString() ?? "absent"}";
     }
 
     public string CertificatePath { get; set; } = "";
